Every read of `TabControls` on the analysis control walks all analysis areas and allocates a fresh flattened list, even when nothing has changed since the last read. The property is bound in the UI, and the tab strip and the selection logic read it repeatedly, so the same list gets rebuilt over and over.

The flat tab list should be built once and reused until it can actually differ: when areas are added, removed or cleared, or when an area switches its selected analysis view. Reads must return the same tabs in the same order as today, and change notifications must stay as they are.

Today the `TabControls` getter creates a new `List<VentricleTabViewModel>` on every call. It loops over `AnalysisAreas` and appends `analysisArea.SelectedAnalysisView.TabControls` for each one. Nothing remembers the result, so two reads in a row do the full walk twice and allocate two lists with identical contents. With a bound tab strip this happens on every layout pass that re-evaluates the binding, and any code that asks for the tabs does it again. The only notification this class raises for the property is the `RaisePropertyChanged("TabControls")` inside the `CollectionChanged` lambda in the constructor. So the class already treats an add, remove or reset of `AnalysisAreas` as the moment the list changes.

The fix I want is to keep the flattened list in a field and rebuild it only when its inputs change. One input is the collection itself, which the existing handler already watches. The other is each area's `SelectedAnalysisView`. If an area swaps its view, the tabs it contributes change even though `AnalysisAreas` does not. A cache that only listened to the collection would go stale in that case, while the current code would pick the change up on the next read. To keep reads returning what they return today, I also listen to each area's property changes and drop the cache when `SelectedAnalysisView` changes, or when a change arrives with a null or empty property name, which means "everything changed". `AnalysisAreaBaseViewModel` probably derives from the same observable base as this class, since its `IsSelected` is bound. I still reach it through an `as INotifyPropertyChanged` test, so an area that does not notify compiles and simply is not observed.

I could instead have the getter return a lazily evaluated sequence, with no list at all. That saves the allocation, but every enumeration would still walk all areas, and a binding that enumerates more than once would pay each time. It also changes how the result behaves if a caller holds it while areas change. A cached list that is replaced, never mutated, keeps the current snapshot behaviour: a caller holding an old result keeps the old tabs, exactly as with today's fresh list. Replacing the instance on invalidation also matters for bindings. When `TabControls` is raised, the getter hands back a new reference, so the items source really changes and the tab strip re-reads it.

Keeping track of which areas are observed needs some care for `Reset`, where `OldItems` is null. Rather than trusting the event arguments, I keep a list of the areas I subscribed to. On every collection change I unsubscribe all of them, clear the list, and subscribe each area currently in `AnalysisAreas`. That is linear in the number of areas per collection change, and there are only a handful of areas, so it is cheap. It is also correct for add, remove, replace, move and clear alike. An area added twice is subscribed twice and unsubscribed twice, so the counts stay balanced.

The collection handler still raises `RaisePropertyChanged("TabControls")` after dropping the cache, so bindings hear about the same events they hear about today. The area property handler only clears the cache and raises nothing new. Today a change of an area's `SelectedAnalysisView` produces no `TabControls` notification from this class, and that stays so. `IsSelected` changes, which the `SelectedTab` setter causes on every selection, fall through the name check and keep the cache.

The `CollectionChanged` lambda becomes a named handler because it now has more to do and must stay readable. The comment above it says `TabControls` is computed from `AnalysisAreas`, which will no longer be the whole story, so I rewrite it to describe the cache being dropped and rebuilt.

Edge cases: if some area's `SelectedAnalysisView` is null, today every read throws `NullReferenceException`. With the cache, the build still throws at the same point. Because the field is assigned only after the loop finishes, the cache stays empty and the next read throws again, so the behaviour matches. Another case is a view whose own `TabControls` collection gains or loses tabs without the area reporting a new view. Today a direct read would see that, and a cached list would not. Such tab lists are probably filled once when the view is built, but that still has to be checked against the area view models.

Take the test setup with a regional area exposing `edTab` and `esTab`, and a centerline area exposing `centerlineTab`. Today each read of `control.TabControls` allocates a three-element list `{ edTab, esTab, centerlineTab }`. With the cache, the first read builds that list and later reads return the same instance until something changes. In the other test, an `area` with `edTab` and `esTab` and an `other` area are added and then `other` is removed. The remove fires `CollectionChanged`, the cache is cleared and `other` is unsubscribed. The next read rebuilds `{ edTab, esTab }`, matching the assertion.

A test should check several things. Two consecutive reads return the same reference. A read after `AnalysisAreas.Add` or `Remove` returns a new list with the updated tabs. `Clear` leaves an empty result. An area raising `PropertyChanged` for `SelectedAnalysisView` after swapping its view makes the next read reflect the new view's tabs. A removed area that later raises `SelectedAnalysisView` does not disturb the cached list.

@@ -5,6 +5,8 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using ZalnoVex.Xva.Data;
 using ZalnoVex.XrayCommon.MVVM;
 
@@ -14,16 +16,15 @@
 	{
 		private VentricleTabViewModel m_SelectedAnalysisTab;
 		private bool m_IsVisible;
+		private List<VentricleTabViewModel> m_TabControls;
+		private readonly List<INotifyPropertyChanged> m_ObservedAreas = new List<INotifyPropertyChanged>();
 
 		public AnalysisControlBaseViewModel()
 		{
 			AnalysisAreas = new ObservableCollection<AnalysisAreaBaseViewModel>();
-			// TabControls is computed from AnalysisAreas, so each add or remove must tell bindings
-			// to read it again.
-			AnalysisAreas.CollectionChanged += (sender, args) =>
-			{
-				RaisePropertyChanged("TabControls");
-			};
+			// TabControls is cached from AnalysisAreas, so each add or remove drops the cache and
+			// tells bindings to read it again.
+			AnalysisAreas.CollectionChanged += OnAnalysisAreasChanged;
 			IsVisible = true;
 		}
 
@@ -33,12 +34,18 @@
 		{
 			get
 			{
-				List<VentricleTabViewModel> controls = new List<VentricleTabViewModel>();
-				foreach (AnalysisAreaBaseViewModel analysisArea in AnalysisAreas)
+				// Bindings read this often; build the flat list once and reuse it until an area is
+				// added, removed or switches its selected view.
+				if (m_TabControls == null)
 				{
-					controls.AddRange(analysisArea.SelectedAnalysisView.TabControls);
+					List<VentricleTabViewModel> controls = new List<VentricleTabViewModel>();
+					foreach (AnalysisAreaBaseViewModel analysisArea in AnalysisAreas)
+					{
+						controls.AddRange(analysisArea.SelectedAnalysisView.TabControls);
+					}
+					m_TabControls = controls;
 				}
-				return controls;
+				return m_TabControls;
 			}
 		}
 
@@ -78,5 +85,34 @@
 		{
 			return true;
 		}
+
+		private void OnAnalysisAreasChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			foreach (INotifyPropertyChanged observedArea in m_ObservedAreas)
+			{
+				observedArea.PropertyChanged -= OnAnalysisAreaPropertyChanged;
+			}
+			m_ObservedAreas.Clear();
+			foreach (AnalysisAreaBaseViewModel analysisArea in AnalysisAreas)
+			{
+				INotifyPropertyChanged notifyingArea = analysisArea as INotifyPropertyChanged;
+				if (notifyingArea != null)
+				{
+					notifyingArea.PropertyChanged += OnAnalysisAreaPropertyChanged;
+					m_ObservedAreas.Add(notifyingArea);
+				}
+			}
+			m_TabControls = null;
+			RaisePropertyChanged("TabControls");
+		}
+
+		private void OnAnalysisAreaPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// A different selected view contributes different tabs, so the cached list is stale.
+			if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "SelectedAnalysisView")
+			{
+				m_TabControls = null;
+			}
+		}
 	}
 }
